Views that show the same pivot report in more than one place have to repeat the whole set of view attributes on every c1-pivot-panel tag: the view definition, drag restriction, field icons and deferred updating. The copies drift apart easily, and a long view definition string is awkward to duplicate.

Let a view define these four settings once in C# and hand them to any number of panels through a single view-preset attribute. An attribute written on the tag itself must win over the shared value, wherever it stands in the markup. Panels without the attribute must behave as they do today.

Each of the four view properties on PivotPanelTagHelper is a thin pass-through. The setters for ViewDefinition, RestrictDragging, ShowFieldIcons and DeferredUpdate each assign one value to the matching member of TObject, and the getters read it back from there. Nothing on the tag helper accepts these settings as a group, so two panels that should present the same report need the same attributes typed twice. A Razor view can put the view definition in a variable, but it still has to bind each attribute separately on each tag.

What I want is an object that carries the four settings and one property on the tag helper that accepts it. I call the object PivotPanelPreset and the property ViewPreset, which Razor's default naming exposes as view-preset. Because the property type is not a string, the attribute value is a C# expression, so a view can pass a model member or a local variable directly.

The difficult part is precedence. Razor assigns bound attributes in the order in which they appear in the markup. If the ViewPreset setter simply copied everything to TObject, a tag with show-field-icons before view-preset would lose its own value, while the reverse order would keep it. Reordering attributes in HTML should not change the result, so the tag helper has to know which settings the tag has supplied.

The control's current value cannot answer that question. ShowFieldIcons and DeferredUpdate are plain bool properties here, so a value of false could mean that the tag says false or that nobody has set it. RestrictDragging is nullable and does distinguish the two, but null can also be bound explicitly. I therefore record the fact of assignment itself: each of the four setters adds its property name to a HashSet called _explicitNames and then assigns to TObject exactly as before. Using nameof for the entries keeps them tied to the properties if someone renames one.

With that record, the ViewPreset setter can apply its values immediately. For each setting it checks that the preset supplies a value and that the name is not in _explicitNames, and only then writes to TObject. If the preset arrives first, a later attribute setter overwrites the preset value. If the preset arrives last, the recorded names make it skip those settings. Both orders end in the same state.

The alternative I considered is overriding Init and looking up attribute names in the tag helper context. That would leave the four setters alone, but it would need the kebab-case names as string literals, and it would ignore values assigned to the tag helper from C#. It would also depend on how ControlTagHelper uses the same lifecycle, which I would have to check first. Doing the work in the property setters needs no lifecycle hook at all.

Take a preset with ShowFieldIcons set to true and DeferredUpdate set to true, and a tag that writes show-field-icons="false" followed by view-preset. Today there is no property to receive the preset, so the tag must also spell out deferred-update="true" to get that behaviour. With the new setters, the first attribute records ShowFieldIcons and stores false. The preset then skips ShowFieldIcons and stores true in DeferredUpdate. With the two attributes swapped, the preset first stores true in both, and the attribute then puts ShowFieldIcons back to false, so the outcome is identical.

All members of PivotPanelPreset can be null, and null means that the preset has no opinion. That matters most for the two plain bool settings, because a preset that only carries a ViewDefinition must not force ShowFieldIcons or DeferredUpdate to false. A preset can still turn either of them off by holding an explicit false. An empty ViewDefinition string counts as a supplied value, since only null is treated as absent, and this applies equally to an empty view-definition attribute on the tag.

Binding null to view-preset is legitimate, for example when a page has a report only in some cases. The setter stores the null and returns without touching TObject. An explicit null for restrict-dragging is recorded like any other assignment, so a tag can use it to decline the preset's RestrictDragging. Assigning a second preset to the same tag helper does not undo what the first one wrote, but a tag carries the attribute once, so I accept that.

I limit the preset to the four settings that describe how the report is laid out and how the panel behaves. The data source ID is left out on purpose, because it refers to something on a particular page and sharing it would tie the preset to that page. The setter only reads from the preset, so one instance can serve several panels. It copies the values at the moment of assignment, which means that changing the preset afterwards has no effect on a panel that has already received it.

For existing views the four setters still assign the same value to the same TObject member, and the only addition is the recorded name. Without view-preset, _explicitNames is filled but never consulted. The getters keep reading from TObject, so after a preset is applied, ShowFieldIcons on the tag helper returns the value that the preset supplied. The comment on ViewDefinition also remains accurate, because a definition taken from a preset is forwarded without decoding or validation too.

Tests should set the properties in both orders and compare the resulting values for each of the four settings. They should also cover a preset with only ViewDefinition set, which must leave the other three settings at whatever the control starts with, and a preset holding an explicit false. A null preset and an explicitly null RestrictDragging deserve a case each. Finally, one preset assigned to two tag helpers, with one of them overriding a value, should show that the override stays local to that panel.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Html;
 using Microsoft.AspNetCore.Razor;
@@ -8,12 +9,77 @@
 namespace C1.Web.Mvc.Olap.TagHelpers
 {
     /// <summary>
+    /// Defines view settings that several pivot panels can share. A member left null is not applied.
+    /// </summary>
+    public class PivotPanelPreset
+    {
+        /// <summary>
+        /// Gets or sets the view definition, in the format the view-definition attribute takes.
+        /// </summary>
+        public string ViewDefinition { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value for the restrict-dragging attribute.
+        /// </summary>
+        public bool? RestrictDragging { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value for the show-field-icons attribute.
+        /// </summary>
+        public bool? ShowFieldIcons { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value for the deferred-update attribute.
+        /// </summary>
+        public bool? DeferredUpdate { get; set; }
+    }
+
+    /// <summary>
     /// Defines the PivotPanelTagHelper.
     /// </summary>
     [HtmlTargetElement("c1-pivot-panel")]
     [RestrictChildren("c1-items-source", "c1-odata-source", "c1-odata-virtual-source", "c1-pivot-engine", "c1-pivot-field-collection", "c1-view-field-collection")]
     public class PivotPanelTagHelper : ControlTagHelper<PivotPanel>
     {
+        // Names of the view settings given on the tag itself; these win over the preset.
+        private readonly HashSet<string> _explicitNames = new HashSet<string>();
+        private PivotPanelPreset _viewPreset;
+
+        /// <summary>
+        /// Gets or sets the preset that supplies the view settings whose attributes are left off the tag.
+        /// </summary>
+        public PivotPanelPreset ViewPreset
+        {
+            get { return _viewPreset; }
+            set
+            {
+                _viewPreset = value;
+                if (value == null)
+                {
+                    return;
+                }
+
+                // Attributes are assigned in markup order, so skip whatever the tag has already set.
+                // Attributes that come later simply overwrite the preset value.
+                if (value.ViewDefinition != null && !_explicitNames.Contains(nameof(ViewDefinition)))
+                {
+                    this.TObject.ViewDefinition = value.ViewDefinition;
+                }
+                if (value.RestrictDragging.HasValue && !_explicitNames.Contains(nameof(RestrictDragging)))
+                {
+                    this.TObject.RestrictDragging = value.RestrictDragging;
+                }
+                if (value.ShowFieldIcons.HasValue && !_explicitNames.Contains(nameof(ShowFieldIcons)))
+                {
+                    this.TObject.ShowFieldIcons = value.ShowFieldIcons.Value;
+                }
+                if (value.DeferredUpdate.HasValue && !_explicitNames.Contains(nameof(DeferredUpdate)))
+                {
+                    this.TObject.DeferredUpdate = value.DeferredUpdate.Value;
+                }
+            }
+        }
+
         /// <summary>
         /// Sets ID of data source from which the tag helper generates bound data.
         /// </summary>
@@ -73,7 +139,7 @@
             // Passed through as is, with no decoding or validation at this point, so malformed
             // text only surfaces wherever the control consumes it.
             get { return this.TObject.ViewDefinition; }
-            set { this.TObject.ViewDefinition = value; }
+            set { _explicitNames.Add(nameof(ViewDefinition)); this.TObject.ViewDefinition = value; }
         }
         
         /// <summary>
@@ -84,7 +150,7 @@
             // Nullable so that leaving the attribute off (null) stays distinct from an explicit
             // false.
             get { return this.TObject.RestrictDragging; }
-            set { this.TObject.RestrictDragging = value; }
+            set { _explicitNames.Add(nameof(RestrictDragging)); this.TObject.RestrictDragging = value; }
         }
         
         /// <summary>
@@ -93,7 +159,7 @@
         public bool ShowFieldIcons
         {
             get { return this.TObject.ShowFieldIcons; }
-            set { this.TObject.ShowFieldIcons = value; }
+            set { _explicitNames.Add(nameof(ShowFieldIcons)); this.TObject.ShowFieldIcons = value; }
         }
         
         /// <summary>
@@ -104,7 +170,7 @@
             get { return this.TObject.DeferredUpdate; }
             // Only the flag is forwarded here; when updates actually run is decided by the
             // control.
-            set { this.TObject.DeferredUpdate = value; }
+            set { _explicitNames.Add(nameof(DeferredUpdate)); this.TObject.DeferredUpdate = value; }
         }
     }
 }
